The resume tests follow a suspended quest battle through a single leave and a single restart. Nothing covers a player who leaves the battle again after resuming it, or who closes the game while the resume question is still open. Giving up is only tried with one enemy down, and a won battle is never followed by another start to see that the question is gone. Cover these cases, and hold every resume question to its full text and to the battle still under way on the server. Otherwise a battle could be lost, or offered again, unnoticed.

The present tests each treat the suspended battle as something that happens once. A battle is left, the game starts, the question appears, the player answers, and the story ends there. Resuming is a cycle, though: the resumed battle can be left as well, and the question itself is a moment at which the player can quit. These are the points where a save consumed too early or a server record cleared too early would show, and no test passes through them.

The second gap is at the far end. CancelRetiresTheBattle starts the game again after the retirement and asserts that バトルを再開しますか？ is not on the screen. The two tests that play on to the win have no such start; they stop once ToWin returns. A won battle that came back as a resume offer at the next start would pass both of them.

The third gap is uneven strictness at the question. OkResumesTheBattleFromTheSave checks the longer sentence about the suspended data, but does not look at the server until the battle is resumed. The test for the battle left after its last enemy checks the server for 1010102 at the question, but stores the shown text in a variable it never uses. The cancel test checks neither, so its later zero from Battle has no nonzero reading before it.

That last point matters more than it seems. With the present lines, if the server had already dropped the battle while the title still asked, Battle(game)[0] would be 0 both before and after Button01, and the assertion of 0 would pass without the cancel having done anything. When the question itself requires 1010102 first, the same situation fails at the question, and the 0 after the cancel really means that the battle ended in between.

So I put both checks into ResumeQuestion. It waits for the question, asserts the full sentence and asserts the quest on the server. It then has nothing useful to return, so it becomes void; it is private to the class, and the two tests that kept its result no longer need it. No check is lost by this: the sentence and the quest number are still asserted wherever they were before, and now in the other tests too.

The resumed battle also needs one description instead of several. The sequence of tapping Button02, waiting for BattleMainScene, starting, opening the menu and reading QuestName and DropCoin is what proves that the battle came from the save and is not a fresh one. I move it as a whole into ResumeToMenu, including the check that no error is shown and that the server still has 1010102. The first test calls it, and so do the two new ones, so a second resume is held to the same standard as the first.

ResumeToMenu leaves the menu open on purpose. The first test goes on from there with OnClickBackToBattleButton, and a test that wants to leave the battle can simply let the game be disposed at that point. The battle left after its last enemy does not use it: that test goes straight from the scene to ToWin, and a helper that expects 100G in the menu would be wrong for a battle whose gold is already counted for both enemies.

For leaving twice, the new test resumes to the menu, ends that game, and starts another on the same data folder. Take the values: the first restart shows DropCoin as 100G with quest 1010102 on the server. The second must show exactly the same, not 0G from a save that lost its gold and not a missing question. It then returns to the battle and goes to the win, so the twice-resumed battle is shown to be playable and not merely displayed.

I considered looping the leave and resume several times, but one repetition already distinguishes a save that survives being read from one that does not. More rounds would cost running time and drift further into the battle. There is one thing to check when this runs: each resume lets the battle go on for 5 before opening the menu, and the second enemy must not fall in that span. It probably does not, since the first resume already relies on the same span, but if progress is saved more often than at a fallen enemy, that margin is the place to look.

For the unanswered question, the test opens a game, reaches the question and closes it with neither button tapped. The next start must ask again, with the server still at 1010102, and OK must bring the battle back to its menu. I stop there and do not play to the win, because the battle's end is covered by the neighbouring tests and the subject here is only that silence is not taken for a cancel.

Cancelling becomes a theory over lastEnemy. With false it is the case that exists today. With true, LeftInBattle leaves the battle after its last enemy, the same setup the win test uses, and the player gives up a battle that could have been won. The expectation is the same in both: the home screen comes up, the server reads 0, no error is shown, and the next start is quiet. A separate test would repeat the whole body for one argument, so the parameter is the better fit.

The quiet next start becomes AsksNoMore, which takes the data folder because it needs a game of its own. It starts the game, waits for MypageScene, asserts that the question is absent, and also asserts that Battle gives 0. The cancel test had the first three of these inline. The server reading is new there, and guards against a battle that the server still holds while the title merely fails to mention it.

I call AsksNoMore after the using block in each test that finishes the battle, so the earlier game is closed before the folder is opened again. It stays inside the try, so the folder is still deleted when the assertion fails. After a win the expectation is that the game goes to the home screen as it does after a cancel; ToWin has already asserted 0 on the server by then, so a resume offer at that point would be plainly wrong.

What the tests should pin down, taken together, is that a suspended battle has only two exits, the win and the cancel. Leaving again and leaving the question open both have to preserve it, with the same quest and the same gold, while either exit has to remove it for good. None of this depends on how the save is stored, which keeps the tests useful if that changes, and the names of the existing tests stay as they are.

@@ -17,23 +17,66 @@
 		{
 			using (var game = new Game(data: data))
 			{
-				var shown = ResumeQuestion(game);
-				Assert.Contains("前回プレイしていたバトルの中断データが存在します。", shown);
-				game.Do("tap Button02");
-				game.WaitForScene("BattleMainScene");
-				BattleTests.RunUntil(game, "button MenuButton");
-				game.Do("tap OnClickBattleStartTap");
-				BattleTests.Run(game, 5);
-				game.Do("tap OnClickMenuButton");
-				shown = BattleTests.RunUntil(game, "label QuestName: 渋谷 2\n");
-				Assert.Contains("label DropCoin: 100G\n", shown);
-				Assert.DoesNotContain("error ", shown);
-				Assert.Equal(1010102, Battle(game)[0]);
+				ResumeQuestion(game);
+				ResumeToMenu(game);
 
 				// The second enemy falls too: the result counts the gold of both.
 				game.Do("tap OnClickBackToBattleButton");
 				ToWin(game);
 			}
+			AsksNoMore(data);
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	// A player who resumes the battle and leaves it once more is asked again at the next start: OK
+	// brings the same battle back, with the first enemy's gold, and it goes on to its win.
+	[Fact]
+	public void ABattleLeftAgainAfterItsResumeResumesOnceMore()
+	{
+		var data = LeftInBattle();
+		try
+		{
+			using (var game = new Game(data: data))
+			{
+				ResumeQuestion(game);
+				ResumeToMenu(game);
+			}
+			using (var game = new Game(data: data))
+			{
+				ResumeQuestion(game);
+				ResumeToMenu(game);
+				game.Do("tap OnClickBackToBattleButton");
+				ToWin(game);
+			}
+			AsksNoMore(data);
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	// A player who leaves with the question still open has given no answer: the battle stays under
+	// way on the server, and the next start asks again and resumes it.
+	[Fact]
+	public void TheQuestionLeftUnansweredIsAskedAgain()
+	{
+		var data = LeftInBattle();
+		try
+		{
+			using (var game = new Game(data: data))
+			{
+				ResumeQuestion(game);
+			}
+			using (var game = new Game(data: data))
+			{
+				ResumeQuestion(game);
+				ResumeToMenu(game);
+			}
 		}
 		finally
 		{
@@ -52,12 +95,12 @@
 		{
 			using (var game = new Game(data: data))
 			{
-				var shown = ResumeQuestion(game);
-				Assert.Equal(1010102, Battle(game)[0]);
+				ResumeQuestion(game);
 				game.Do("tap Button02");
 				game.WaitForScene("BattleMainScene");
 				ToWin(game);
 			}
+			AsksNoMore(data);
 		}
 		finally
 		{
@@ -66,11 +109,14 @@
 	}
 
 	// Cancel gives the suspended battle up: RetireBattle ends it on the server, the game goes on
-	// to the home screen, and the next start asks no more.
-	[Fact]
-	public void CancelRetiresTheBattle()
-	{
-		var data = LeftInBattle();
+	// to the home screen, and the next start asks no more. So it does with a battle whose last
+	// enemy had fallen already.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelRetiresTheBattle(bool lastEnemy)
+	{
+		var data = LeftInBattle(lastEnemy);
 		try
 		{
 			using (var game = new Game(data: data))
@@ -81,13 +127,7 @@
 				Assert.Equal(0, Battle(game)[0]);
 				Assert.DoesNotContain("error ", game.Do("show"));
 			}
-			using (var game = new Game(data: data))
-			{
-				game.WaitFor("button GameStart");
-				game.Do("tap GameStart");
-				game.WaitForScene("MypageScene");
-				Assert.DoesNotContain("バトルを再開しますか？", game.Do("show"));
-			}
+			AsksNoMore(data);
 		}
 		finally
 		{
@@ -143,11 +183,45 @@
 		Assert.DoesNotContain("error ", shown);
 	}
 
-	static string ResumeQuestion(Game game)
+	// The title's question whether to resume, asked while the battle is still under way on the
+	// server.
+	static void ResumeQuestion(Game game)
 	{
 		game.WaitFor("button GameStart");
 		game.Do("tap GameStart");
-		return game.WaitFor("バトルを再開しますか？");
+		var shown = game.WaitFor("バトルを再開しますか？");
+		Assert.Contains("前回プレイしていたバトルの中断データが存在します。", shown);
+		Assert.Equal(1010102, Battle(game)[0]);
+	}
+
+	// OK at the question: the battle is back with the quest's name and the first enemy's gold,
+	// still under way on the server. The battle's menu is left open.
+	static void ResumeToMenu(Game game)
+	{
+		game.Do("tap Button02");
+		game.WaitForScene("BattleMainScene");
+		BattleTests.RunUntil(game, "button MenuButton");
+		game.Do("tap OnClickBattleStartTap");
+		BattleTests.Run(game, 5);
+		game.Do("tap OnClickMenuButton");
+		var shown = BattleTests.RunUntil(game, "label QuestName: 渋谷 2\n");
+		Assert.Contains("label DropCoin: 100G\n", shown);
+		Assert.DoesNotContain("error ", shown);
+		Assert.Equal(1010102, Battle(game)[0]);
+	}
+
+	// The next start after the battle's end: straight to the home screen, with no question and no
+	// battle on the server.
+	static void AsksNoMore(string data)
+	{
+		using (var game = new Game(data: data))
+		{
+			game.WaitFor("button GameStart");
+			game.Do("tap GameStart");
+			game.WaitForScene("MypageScene");
+			Assert.DoesNotContain("バトルを再開しますか？", game.Do("show"));
+			Assert.Equal(0, Battle(game)[0]);
+		}
 	}
 
 	// The server's battle under way: its quest (0 for none) and the player's grade points.
